On the server, a pose is only sent once the object has moved 0.2 units or turned 2 degrees past the last sent values. When an object comes to rest short of those limits, the final pose never reaches the other peers. For example, a box that slides 0.15 units and stops stays 0.15 units off on every client for good. Remote copies should end up at the server's exact resting pose after a short, configurable quiet period, and it should be possible to turn this off. The RPCs themselves must not change.

Today the server side of Update compares the current pose with lastPosition and lastRotation. It sends an RPC when the distance reaches 0.2 or the angle reaches 2 degrees. The last-sent values only move when a send happens. That means slow drift adds up until it crosses a threshold. It also means a final stretch below both thresholds is never sent at all. The client keeps whatever pose it received last. In non-smooth mode it was placed there directly. In smooth mode it eases toward newPos and newRot, which are also stale. Nothing on the server ever revisits a pose that has stopped changing. The error stays until the object moves again far enough to cross a threshold.

Take a Rigidbody box in world mode. It is last sent at x = 1.0, slides to x = 1.15 and rests. Vector3.Distance gives 0.15, which is below 0.2, so no RPC is sent. Rotation is unchanged, so that check does not fire either. Clients show the box at x = 1.0 indefinitely. A box that tips by 1.5 degrees and settles is the same case for rotation. The remote copy stays 1.5 degrees off.

The obvious alternatives the code suggests are not good enough. Lowering 0.2 and 2 only shrinks the leftover error and raises traffic during motion. A periodic unconditional send would keep sending for objects that have not moved in minutes. What is really missing is a send that fires only when the pose still differs from what was last sent, and only after a quiet period. So I add a public float settleDelay with a default of 0.5 seconds, and a private lastSendTime. Once no send has happened for settleDelay seconds and the pose is not equal to the last sent values, the server sends the current pose exactly.

Every existing send has to stamp lastSendTime = Time.time. Otherwise the quiet period would be measured from the wrong moment. There are eight send sites: position and rotation, world and local, with and without a Rigidbody. Each gets that one line after its RPC. The new check then sits at the end of each of the four world/local branches. It sits after both threshold checks. If a threshold send happened this frame, lastSendTime is already current and the check cannot fire again in the same frame.

The settle send uses the same RPC as the branch it sits in. It uses UpdateMovement with rig.velocity when there is a Rigidbody, and UpdateMovement2 without one. It uses transform.position and transform.rotation in world mode, and localPosition and localRotation when localMovement is set. The receivers therefore handle it exactly like any other update. Nothing on the client side or in the RPC signatures changes, so a mixed set of peers still understands the messages. A resting Rigidbody has a velocity near zero. In non-smooth mode the client also copies that velocity, so the remote body stops as well.

The settle send updates both lastPosition and lastRotation. A threshold send updates only the value it checked. Updating both here is deliberate. After the exact pose is sent, both values describe what the clients now have. The next frame's equality test is then false, and nothing repeats until the object moves again.

For "still differs" I use the != operators of Vector3 and Quaternion rather than a new threshold. Both already carry Unity's own small tolerance, so floating-point noise on a resting body does not trigger sends. A real offset of 0.15 units or 1.5 degrees clearly does. One quirk remains. A quaternion and its negation count as unequal under that operator, even though they are the same rotation. At worst this causes one redundant send, after which lastRotation matches exactly.

The gate is settleDelay > 0f, combined with Network.isServer and Time.time - lastSendTime >= settleDelay. Setting settleDelay to zero or less turns the feature off. With that setting, behaviour is exactly today's: thresholds only. Clients never reach the check because Network.isServer is false for them, so only the server sends.

There is one consequence of defining the rule as "no send for settleDelay". A very slow mover also gets these sends. Suppose it drifts at 0.1 units per second. Today it is sent every 2 seconds when it crosses 0.2. With a delay of 0.5 it instead gets the exact pose roughly every half second, so the 0.2 threshold is no longer reached. That is bounded at one extra message per settleDelay per object, and it gives slow movers smoother remote motion. I think that is acceptable, and the field comment states the rule so it is not a surprise.

A second edge is the first frame. lastPosition starts at zero, and lastRotation starts as the all-zero quaternion. The angle check already fires on that first frame for almost any pose, and that send stamps lastSendTime. An object sitting exactly at the origin still gets its angle-check send first. The settle check only matters afterwards. The kinematic-state block and the client-side easing are untouched. I also update the header comment so it describes the new send alongside the thresholds. The existing comment about small steps adding up stays true, because lastPosition still only moves when something is sent.

With the new lines, take the box example again: last sent at x = 1.0, resting at 1.15. The threshold check does nothing. Half a second after the last send, Time.time - lastSendTime is at least 0.5. transform.position != lastPosition is true, so UpdateMovement goes out with x = 1.15 and the resting velocity. lastPosition and lastRotation become the current pose. From then on the check stays quiet. The 1.5-degree tilt goes the same way through the rotation comparison.

A test should pin down these cases. A move of 0.15 units produces exactly one extra RPC after settleDelay and no further ones while the object rests. Turning settleDelay to 0 restores threshold-only sending. Local mode sends localPosition and localRotation. The no-Rigidbody path uses UpdateMovement2. A frame with a threshold send never also produces a settle send.

@@ -1,7 +1,9 @@
 /*
  * Keeps an object's pose in step across the network. On the server, Update sends position and
  * rotation to the other peers once the object has moved 0.2 units or turned 2 degrees past the
- * last sent values, adding velocity when a Rigidbody exists. It also reports changes of the body's
+ * last sent values, adding velocity when a Rigidbody exists. If the pose still differs from the
+ * last sent values after settleDelay seconds without a send, the exact pose is sent, so a body
+ * resting short of the thresholds is not left off on the peers. It also reports changes of the body's
  * kinematic state. Receivers apply the pose at once, or with smoothUpdate ease toward the latest
  * target each frame. localMovement switches all of this to local space.
  */
@@ -14,6 +16,13 @@
 	public bool smoothUpdate;
 	public bool localMovement;
 	/// <summary>
+	/// Seconds without a send after which the server sends the exact pose if it still differs from
+	/// the last sent values, so moves below the thresholds do not leave remote copies off.
+	/// Zero or less turns this off.
+	/// </summary>
+	public float settleDelay = 0.5f;
+	private float lastSendTime;
+	/// <summary>
 	/// Stays false until the first movement RPC arrives, so a smoothing client does not ease toward
 	/// the default zero pose.
 	/// </summary>
@@ -42,6 +51,7 @@
 						// they total 0.2 units from the last sent point.
 						lastPosition = transform.position;
 						GetComponent<NetworkView>().RPC("UpdateMovement", RPCMode.Others, transform.position, transform.rotation, rig.velocity);
+						lastSendTime = Time.time;
 					}
 				}
 				// Position and rotation are checked separately, so a frame that crosses both
@@ -50,6 +60,17 @@
 					if(Network.isServer){
 						lastRotation = transform.rotation;
 						GetComponent<NetworkView>().RPC("UpdateMovement", RPCMode.Others, transform.position, transform.rotation, rig.velocity);
+						lastSendTime = Time.time;
+					}
+				}
+				// Steps below both thresholds are never sent on their own, so once nothing has been
+				// sent for settleDelay seconds and the pose still differs, it is sent exactly.
+				if(settleDelay > 0f && Network.isServer && Time.time - lastSendTime >= settleDelay){
+					if(transform.position != lastPosition || transform.rotation != lastRotation){
+						lastPosition = transform.position;
+						lastRotation = transform.rotation;
+						lastSendTime = Time.time;
+						GetComponent<NetworkView>().RPC("UpdateMovement", RPCMode.Others, transform.position, transform.rotation, rig.velocity);
 					}
 				}
 			} else {
@@ -57,11 +78,21 @@
 					if(Network.isServer){
 						lastPosition = transform.localPosition;
 						GetComponent<NetworkView>().RPC("UpdateMovement", RPCMode.Others, transform.localPosition, transform.localRotation, rig.velocity);
+						lastSendTime = Time.time;
 					}
 				}
 				if(Quaternion.Angle(transform.localRotation, lastRotation) >= 2f){
 					if(Network.isServer){
 						lastRotation = transform.localRotation;
+						GetComponent<NetworkView>().RPC("UpdateMovement", RPCMode.Others, transform.localPosition, transform.localRotation, rig.velocity);
+						lastSendTime = Time.time;
+					}
+				}
+				if(settleDelay > 0f && Network.isServer && Time.time - lastSendTime >= settleDelay){
+					if(transform.localPosition != lastPosition || transform.localRotation != lastRotation){
+						lastPosition = transform.localPosition;
+						lastRotation = transform.localRotation;
+						lastSendTime = Time.time;
 						GetComponent<NetworkView>().RPC("UpdateMovement", RPCMode.Others, transform.localPosition, transform.localRotation, rig.velocity);
 					}
 				}
@@ -88,12 +119,22 @@
 					if(Network.isServer){
 						lastPosition = transform.position;
 						GetComponent<NetworkView>().RPC("UpdateMovement2", RPCMode.Others, transform.position, transform.rotation);
+						lastSendTime = Time.time;
 					}
 				}
 				if(Quaternion.Angle(transform.rotation, lastRotation) >= 2f){
 					if(Network.isServer){
 						lastRotation = transform.rotation;
 						GetComponent<NetworkView>().RPC("UpdateMovement2", RPCMode.Others, transform.position, transform.rotation);
+						lastSendTime = Time.time;
+					}
+				}
+				if(settleDelay > 0f && Network.isServer && Time.time - lastSendTime >= settleDelay){
+					if(transform.position != lastPosition || transform.rotation != lastRotation){
+						lastPosition = transform.position;
+						lastRotation = transform.rotation;
+						lastSendTime = Time.time;
+						GetComponent<NetworkView>().RPC("UpdateMovement2", RPCMode.Others, transform.position, transform.rotation);
 					}
 				}
 			} else {
@@ -101,11 +142,21 @@
 					if(Network.isServer){
 						lastPosition = transform.localPosition;
 						GetComponent<NetworkView>().RPC("UpdateMovement2", RPCMode.Others, transform.localPosition, transform.localRotation);
+						lastSendTime = Time.time;
 					}
 				}
 				if(Quaternion.Angle(transform.localRotation, lastRotation) >= 2f){
 					if(Network.isServer){
 						lastRotation = transform.localRotation;
+						GetComponent<NetworkView>().RPC("UpdateMovement2", RPCMode.Others, transform.localPosition, transform.localRotation);
+						lastSendTime = Time.time;
+					}
+				}
+				if(settleDelay > 0f && Network.isServer && Time.time - lastSendTime >= settleDelay){
+					if(transform.localPosition != lastPosition || transform.localRotation != lastRotation){
+						lastPosition = transform.localPosition;
+						lastRotation = transform.localRotation;
+						lastSendTime = Time.time;
 						GetComponent<NetworkView>().RPC("UpdateMovement2", RPCMode.Others, transform.localPosition, transform.localRotation);
 					}
 				}
